Rewards are saved by writing the JSON file in place. If the game is killed, the device runs out of power, or storage fills up during that write, the only save file can end up empty or cut short. On the next launch the load fails without a word and the player's coins, streak, last reward day and unlocks are silently replaced by the asset defaults. Saving should never leave the player without a usable copy. Loading should recover the last good state when the current file is damaged, including when it is empty. The file name and JSON format must not change.

Today `SaveToFile` calls `File.WriteAllText` straight on `Application.persistentDataPath + '/' + fileName`. That call truncates the existing file first and then writes the new JSON. There is a window in which the file on disk is empty or only half written. The app can be suspended and killed on mobile at almost any moment, and saves happen whenever rewards change, because `Reward` calls `SaveToFile` after updating the day, streak and currency. That window is therefore not theoretical.

`LoadFromFile` makes the loss silent. It reads the file, hands it to `JsonUtility.FromJsonOverwrite`, and swallows any exception in an empty `catch (Exception e)`. A truncated file produces a parse error that is simply ignored. A zero-length file is worse: `ReadAllText` returns an empty string, and handing that to the overwrite call at best changes nothing. It is not treated as a failure in either case. The object keeps whatever the `Resources` asset held. Because the getter runs the first-run reset only once per install, those asset values become the player's state from then on. The next save writes them back out as if they were real.

Consider an example. The player has `currency` 120, `DaysInARowCounter` 5 and two entries in `UnlockedItems`. A save is interrupted and leaves a zero-byte file. Under the present lines, the next launch loads nothing, so `currency` is whatever the asset says, probably 0. The streak and unlocks are gone as well, and the first reward save makes that permanent. Under the new lines, the empty main file is rejected and the loader falls back to the backup written by the previous successful save. The player comes back with 120 coins, a streak of 5 and both unlocks, or at worst with the state of one save earlier.

The fix therefore has two halves. Saving writes the new JSON to a temporary file next to the real one. Only once that write has completed does it keep a copy of the current file as a backup and move the temporary file into place. Loading tries the main file first and then the backup. Each attempt counts as success only if the file exists, is not blank, and parses. If neither works, the present fallback stays: the current values are left untouched.

I considered `File.Replace`, which does the swap and the backup in one call. It is not supported on every platform Unity targets, and an unsupported platform would throw from every save. `File.Copy` with overwrite, followed by `File.Delete` and `File.Move`, is portable. The order matters. The backup is refreshed from the old main file, and the main file is deleted only after the new content sits complete in the temporary file. At no point is there neither a complete main file nor a complete backup, unless this is the very first save.

A crash between `File.Delete` and `File.Move` leaves the main file missing, with the backup and the finished temporary file on disk. The loader then uses the backup, which is one save behind. That is acceptable and far better than defaults. The next save overwrites the leftover temporary file, because `WriteAllText` replaces it, and the move then succeeds because the main path no longer exists. Leftover temporary files never block a later save.

Another case: the main file is damaged and the load has already fallen back to the backup. On the next save, the damaged main file is copied over the good backup before the new main file is moved in. That is fine. The new main file is complete at that point, so the only copy that matters is sound. The damaged backup only matters if that very save is interrupted between the copy and the move. That is the same one-save exposure as before, not a new one.

Error handling keeps its current shape. `SaveToFile` still lets I/O exceptions escape as it does now, so callers in `Reward` behave the same when the disk is full. The difference is that a failed temporary write no longer touches the real file. Loading still never throws. The unused exception variable goes away with the rewritten catch.

Nothing visible to callers changes. The file name stays `userRewardData.json`, the JSON is still produced by `JsonUtility.ToJson(this)`, and existing save files load exactly as before, because the main path is tried first. The new `.tmp` and `.bak` files share the same base name in the same folder. Serialized fields are untouched, so the asset and its stored format stay compatible. The instance getter keeps its order, load then first-run reset, so its comment stays accurate. The class summary does need a clause about the backup, and the comment on `SaveToFile` changes because the write is no longer a direct replace.

The new path helpers are private and non-serialized. They are get-only properties built on `fileName`, so `JsonUtility` ignores them and they add nothing to the saved JSON. The load helper is private too, so the public surface stays exactly `SaveToFile`, `ResetUserDataOnFirstRun`, `instance`, `UnlockItemData` and the fields.

A test should pin down several things. After a save, the main file parses and a second save produces a backup equal to the first main file. A zero-byte main file with a valid backup restores the backup's `currency`, `DaysInARowCounter`, `LastDay` and `UnlockedItems`. A malformed main file does the same. With neither file present, the values stay as they were before the load. The existing test that sets `LastDay` through `instance` should keep working unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent reward state: a ScriptableObject loaded from Resources, then overlaid with the JSON
-/// file in the persistent data path.
+/// file in the persistent data path, or with the backup kept by the previous save when that file
+/// is missing, empty or damaged.
 /// </summary>
 public class UserRewardData : ScriptableObject
 {
@@ -30,6 +31,21 @@
     }
 
     private string fileName = "userRewardData.json";
+
+    private string FilePath
+    {
+        get { return Application.persistentDataPath + '/' + fileName; }
+    }
+
+    private string TempFilePath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    private string BackupFilePath
+    {
+        get { return FilePath + ".bak"; }
+    }
 
     [Serializable]
     public class UnlockItemData
@@ -80,24 +96,56 @@
 
     public void SaveToFile()
     {
-        // Writes the whole object as JSON, replacing any earlier file.
-        File.WriteAllText(
-            Application.persistentDataPath + '/' + fileName,
-            JsonUtility.ToJson(this)
-        );
+        // Writes the whole object as JSON to a temporary file first, so an interrupted write
+        // never damages the current file. Only then is the current file kept as a backup and
+        // the new one moved into its place.
+        string path = FilePath;
+        string tempPath = TempFilePath;
+
+        File.WriteAllText(tempPath, JsonUtility.ToJson(this));
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupFilePath, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
     }
 
     private void LoadFromFile()
     {
+        // Try the saved file first, then the backup kept by the previous save. If neither can be
+        // read, the current values stay as they are.
+        if (!TryLoadFrom(FilePath))
+        {
+            TryLoadFrom(BackupFilePath);
+        }
+    }
+
+    private bool TryLoadFrom(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
         try
         {
-            // If the file is missing or unreadable, the current values stay as they are.
-            string jsonString = File.ReadAllText(Application.persistentDataPath + '/' + fileName);
+            string jsonString = File.ReadAllText(path);
+
+            // An empty file is what an interrupted write leaves behind; it holds no state.
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                return false;
+            }
 
             JsonUtility.FromJsonOverwrite(jsonString, this);
+            return true;
         }
-        catch (Exception e)
+        catch (Exception)
         {
+            return false;
         }
     }
 }
